When rebuilding a circuit's stored High Constant Providers fails partway, for example because a stored rotation cannot be read, the copies already created stay in the circuit. They sit there half-built: some have names but no text holders, leads or rigidbodies, and nothing marks them as unfinished. Rebuilding should be all or nothing. Either every stored provider ends up complete under the circuit, or none of the copies from that attempt remain there. The original error must still reach the caller unchanged, and a successful rebuild must give the same providers, built in the same order, as today.

Create works on a batch. It reads how many providers are stored, allocates an array of that size, fills it with fresh copies parented to the components holder, and passes the array through one step after another. Names come from the connection, and so do Z rotations. Text holders come later and rigidbodies last. Each step handles all the copies before the next begins, so between any two steps every provider is in the same unfinished state.

The trouble is that the copies enter the scene at the very start, because Instantiate receives the holder as parent, while several later steps can still fail. The name and rotation steps both take the connection, so they probably read records that may be missing or malformed. Nothing in Create reacts to such a failure. The exception leaves the method, the local array goes with it, and the copies stay under the holder with no reference left that says which ones were unfinished.

Take a stored count of 3 and a rotation step that throws. Under the present lines, three objects remain under the holder. They have the main script and have been through the name step, but they never reach the text holder step or the rigidbody step. Whoever walks the holder's children afterwards finds three things that look like providers and are not usable ones. With the new lines the same failure leaves none of those three under the holder, and the caller receives the same exception.

The caller makes a new creator and hands Create the transform of a new circuit object along with the circuit's database connection. It has no access to the array, so it cannot tidy up by itself without guessing which children are bad. The clean-up therefore belongs in this class, the only place that knows exactly which objects this attempt made.

I considered preparing everything first and only then parenting the copies to the holder. That would avoid clean-up under the holder, but the steps would run on unparented objects, and at least some of them may depend on the parent being in place. It would also leave stray objects at the scene root on failure, so something would still have to destroy them. Keeping the order of work as it is and undoing it on failure is the smaller risk.

To have one place that catches, I split the body of Create into three stages: instantiating, restoring the stored properties, and adding the parts that need only the array. Create calls them in that order inside a try, so the sequence of batch steps does not move. The catch has no exception type, because the reason for the failure is irrelevant to the clean-up, and it ends in a bare throw so that the caller gets the very exception that was raised and not a wrapper.

The split puts the count lookup and the name step in different methods, and both use the text "High Constant Provider". Today a comment asks the reader to keep the two identical, which is tolerable while they share a method and weaker once they do not. A private constant, Provider_Key, now holds that text for both. Its value is exactly the present string, so the stored records are looked up as before.

One detail in the loop matters for the undo. At present a copy goes into its slot only after the main script has been attached, so a copy that failed at that point would be in the scene but not in the array, and no clean-up based on the array could find it. I move the assignment ahead of AddComponent. On a successful pass that makes no difference, since the slot receives the same reference either way and nothing reads the array until the loop is over.

The clean-up has to cope with a partly filled array. Suppose the count is 3 and the first Instantiate throws because the resource is missing. All three slots are still null, so Discard_Providers skips them all and the exception carries on as it does today. If the failure comes later in the loop, the filled slots are discarded and the empty ones skipped. The loop bound becomes the array's own length, which equals the stored count it was allocated with.

Destroy in Unity takes effect only at the end of the frame, so calling it alone would leave the copies under the holder for whatever code runs next in that frame. Each copy is therefore deactivated and detached before it is destroyed. Deactivating comes first on purpose: if the holder itself were inactive, detaching an active copy would make it active in the scene just before its destruction and run its start-up code for nothing. DestroyImmediate would avoid the delay, but Unity advises against it in running code. I write UnityEngine.Object in full because System is imported here too, and the short name would be ambiguous.

Some things stay outside this promise. Text holders and leads are probably children of the copies and so disappear with them, but if any step registers a provider somewhere else, that registration is not undone, and this still has to be checked in those steps. Failures before the array exists, such as a count that cannot be converted, create no copies and need no clean-up. Other kinds of component in the same circuit are not touched either, since this method only knows its own copies.

A play-mode test should pin down both outcomes. With three stored providers and good data, the holder gains three children, each with a High_Constant_Provider_Main_Script. With a record that makes the rotation step throw, the holder's child count straight after the call is what it was before, the copies are gone one frame later, and the exception caught by the test is the one the step raised. A third case, with a child already under the holder before the failing call, should show that this child survives, because only objects held in the array are discarded.

@@ -5,6 +5,9 @@
  * in one array. That array then goes through a fixed chain of batch steps: names and tags,
  * positions and Z rotations (these take the connection), then text holders, leads, images, two box
  * colliders and rigidbodies, which take only the array.
+ *
+ * The batch is all or nothing. If creating a copy or any later step throws, every copy made so
+ * far is taken out of the circuit and destroyed, and the same exception goes on to the caller.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using UnityEngine;
@@ -29,13 +32,16 @@
 	/// </summary>
 	class Not_Editable_High_Constant_Providers_Creator : Creators_Base
 	{
+		// The key under which the stored providers are counted and named. Both steps have to use
+		// the same one.
+		private const string Provider_Key = "High Constant Provider";
+
 		internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
 		{
 			Counts_Templates.Record_Getter Record_Getter = new Counts_Templates.Record_Getter();
-			// The same key string is passed to the name reinitializer below, so keep the two
-			// identical. Convert.ToInt32 turns the returned value into an int, and a value it
-			// cannot convert throws before anything is instantiated.
-			int High_Constant_Providers_Number = Convert.ToInt32(Record_Getter.Get("High Constant Provider", Connection_Reference));
+			// Convert.ToInt32 turns the returned value into an int, and a value it cannot convert
+			// throws before anything is instantiated.
+			int High_Constant_Providers_Number = Convert.ToInt32(Record_Getter.Get(Provider_Key, Connection_Reference));
 
 			// With a count of zero nothing is created and GetChild is never reached, so a circuit
 			// transform without children causes no error in that case. A negative count would get
@@ -53,28 +59,52 @@
 			// filled in loop order, and the whole array goes to every batch step below.
 			GameObject[] Edited_GameObjects_Array = new GameObject[High_Constant_Providers_Number];
 
-			for (int i = 0; i < High_Constant_Providers_Number; i++)
+			try
+			{
+				Instantiate_Providers(Edited_GameObjects_Array, Components_Holder_Transform);
+				Restore_Stored_Properties(Edited_GameObjects_Array, Components_Holder_Transform, Connection_Reference);
+				Add_Parts(Edited_GameObjects_Array);
+			}
+			catch
+			{
+				// The bare throw passes on the same exception, not a wrapper around it.
+				Discard_Providers(Edited_GameObjects_Array);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the array with new copies of the resource, each with the main script attached.
+		/// </summary>
+		private void Instantiate_Providers(GameObject[] Edited_GameObjects_Array, Transform Components_Holder_Transform)
+		{
+			for (int i = 0; i < Edited_GameObjects_Array.Length; i++)
 			{
 				// Resources.Load runs again on each pass with the same path. If it returns null,
 				// Instantiate throws. If the asset is not a GameObject, the as cast yields null
 				// and AddComponent on the next line fails.
 				GameObject Pulled_Input = Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform) as GameObject;
 
+				// The slot is filled before anything else is done to the copy, so a failure while
+				// attaching the script still leaves it where Discard_Providers finds it.
+				Edited_GameObjects_Array[i] = Pulled_Input;
+
 				// The main script is attached before names, positions and rotations are restored.
 				// If the instance is active, Unity runs its Awake and OnEnable right away, so
 				// those cannot rely on the restored values.
 				Pulled_Input.AddComponent<Scripts_Main_Scripts.High_Constant_Provider_Main_Script>();
+			}
+		}
 
-				Edited_GameObjects_Array[i] = Pulled_Input;
-			}
-
-			//--------------------
-
+		/// <summary>
+		/// Gives the copies their stored names, tags, positions and Z rotations. These are the
+		/// only batch steps that use the connection.
+		/// </summary>
+		private void Restore_Stored_Properties(GameObject[] Edited_GameObjects_Array, Transform Components_Holder_Transform, Connection Connection_Reference)
+		{
 			Names_and_Tags_Templates.Reinitializer Name_Reinitializer = new Names_and_Tags_Templates.Reinitializer();
 
-			// The connection-using steps run first. Everything after the rotation step works only
-			// on the array and, for positions, the holder.
-			Name_Reinitializer.Reinitialize(Edited_GameObjects_Array, "High Constant Provider", Connection_Reference);
+			Name_Reinitializer.Reinitialize(Edited_GameObjects_Array, Provider_Key, Connection_Reference);
 
 			//--------------------
 
@@ -89,9 +119,14 @@
 			Rotations_Z_Templates.Reinitializer Rotation_Z_Reinitializer = new Rotations_Z_Templates.Reinitializer();
 
 			Rotation_Z_Reinitializer.Reinitialize(Edited_GameObjects_Array, Connection_Reference);
+		}
 
-			//--------------------
-
+		/// <summary>
+		/// Adds the parts that need only the array: text holders, leads, images, colliders and
+		/// rigidbodies.
+		/// </summary>
+		private void Add_Parts(GameObject[] Edited_GameObjects_Array)
+		{
 			Text_Holders_Templates.Text_Holders_Creator Text_Holders_Creator = new Text_Holders_Templates.Text_Holders_Creator();
 
 			Text_Holders_Creator.Create(Edited_GameObjects_Array);
@@ -125,5 +160,27 @@
 			// Rigidbodies are added last, after both colliders exist on every instance.
 			Rigidbodies_Creator.Create(Edited_GameObjects_Array);
 		}
+
+		/// <summary>
+		/// Takes every copy made so far out of the circuit and destroys it. Slots that were never
+		/// filled are still null and are skipped.
+		/// </summary>
+		private void Discard_Providers(GameObject[] Edited_GameObjects_Array)
+		{
+			foreach (GameObject Created_Provider in Edited_GameObjects_Array)
+			{
+				if (Created_Provider == null)
+				{
+					continue;
+				}
+
+				// Destroy takes effect only at the end of the frame, so the copy is detached to
+				// leave the components holder at once. It is switched off first, because
+				// detaching it from an inactive holder would otherwise activate it.
+				Created_Provider.SetActive(false);
+				Created_Provider.transform.SetParent(null);
+				UnityEngine.Object.Destroy(Created_Provider);
+			}
+		}
 	}
 }
